Head and body hits on an enemy currently look and sound exactly the same: whichever collider is struck, the character gets the one death animator controller and the bullet's AudioSource plays its single clip. A headshot is already tracked as a separate event elsewhere in the game, but on the target itself it feels no different from a body hit. Designers should be able to give head hits their own death animation and their own hit sound from the Inspector. Scenes that set neither must behave exactly as they do today.

When the trigger touches an Enemy or Enemy1 object, OnTriggerEnter checks whether the collider carries Hit_Head and then whether it carries Hit_Body. Each check is guarded by hitHandled, and each branch runs the same kill sequence. It sets hitHandled, clears idletorun.sahi_hit and GunHanddle.Gunshoot, sets idletorun.audiancerunagain, enables the owner's Animator and swaps its runtimeAnimatorController to death. It also plays the AudioSource, resets Time.timeScale to 1, sets GameScene_controller.complete and starts cam_back. The two branches differ only in which component's parent they reach through, plus a slightly different ordering of statements that all run in the same frame anyway. So there is no way to tell a head kill apart on the character: both use the single death field and the AudioSource's own clip.

The need is a per-kill choice of controller and sound. I add two optional public fields next to death: headshot_death, a RuntimeAnimatorController, and headshot_clip, an AudioClip. The head branch uses headshot_death when it is assigned and falls back to death otherwise. It passes headshot_clip as the sound. The body branch keeps death and passes no clip.

The head branch would need both fallbacks inline, so I pull the shared kill sequence into one private method, kill_target. It takes the owner's Animator, the controller to install and an optional clip. Otherwise I would keep copying the same ten statements twice and changing one token in each copy, which is how the two branches already drifted into different orders. With the helper, both branches become a single call, and the one real difference between them, the controller and the clip, shows up as the arguments.

I pass the Animator rather than the parent object. That way the helper does not depend on what type Hit_Head.parent and Hit_Body.parent have. Both branches already call GetComponent<Animator>() on that parent, so the call just moves to the call site.

For the sound, I keep today's exact path when no clip is given: the AudioSource's Play() call. When a headshot clip is given, I use PlayOneShot(clip) on the same source. That way the source's configured clip is never overwritten, and later shots from the same prefab still play their default. The hitHandled guard still means at most one kill per bullet. Its comment about the head check running first stays true, because the head branch is still tested before the body branch and a collider with both components still gets the head treatment, now including the headshot assets. The file's header comment says the character gets the death controller and the hit sound plays; I extend it to mention the optional head-hit pair.

Here is a worked case. Take a bullet hitting a collider with Hit_Head, with headshot_death assigned to a distinct controller and headshot_clip set. Today the owner's Animator ends with runtimeAnimatorController == death and the AudioSource plays its own clip. Afterwards it ends with headshot_death and the source plays headshot_clip as a one-shot. Now take a Hit_Body collider, or a Hit_Head collider in a scene where neither new field is set. The controller is death and Play() runs, the same as today. Everything else keeps its value in both cases: complete becomes true, timeScale becomes 1, and cam_back starts once.

There are a few edge cases. If only headshot_clip is set, the head hit gets the normal death controller with the new sound. If only headshot_death is set, it gets the new controller with the normal sound. The two fields are independent on purpose. Any prefab or scene that adds this component by code, as the host scenes do with AddComponent, gets null for both fields, so nothing changes there. The static bullet_will_follow and the Start reset are untouched, so bulletGo's polling still works the same.

A test should place a bullet with this component against a Hit_Head collider and check the Animator's controller and the AudioSource state, both with the new fields set and with them left empty. It should repeat this for Hit_Body and check that death is used regardless of headshot_death. It should also check that a second trigger on the same bullet does not run the kill sequence again.

@@ -2,7 +2,8 @@
  * Reacts when the bullet's trigger touches an object tagged Enemy or Enemy1. It hides the bullet
  * mesh and trail, turns on camera shake and blood effects, and raises the static flags other
  * scripts poll. If the touched collider carries Hit_Head or Hit_Body, the owning character gets
- * the death animator controller, the hit sound plays and GameScene_controller.complete is set. Two
+ * the death animator controller, the hit sound plays and GameScene_controller.complete is set. Head
+ * hits use headshot_death and headshot_clip instead when those are assigned. Two
  * seconds later cam_back activates dada and plays the camera's DOTween animations with a fixed id.
  */
 using System.Collections;
@@ -21,6 +22,12 @@
 
     public GameObject bloood_effects;
     public RuntimeAnimatorController death;
+    /// <summary>
+    /// Optional controller and clip used instead of death and the AudioSource clip when the
+    /// collider carries Hit_Head. Left empty, head hits look and sound like body hits.
+    /// </summary>
+    public RuntimeAnimatorController headshot_death;
+    public AudioClip headshot_clip;
     /// <summary>
     /// Makes the kill logic run once per bullet and is never cleared. Because the head check runs
     /// first, a collider with both Hit_Head and Hit_Body is handled as a head hit.
@@ -51,33 +58,37 @@
             Time.timeScale = 1;
             if (col.transform.GetComponent<Hit_Head>() != null && !hitHandled)
             {
-                hitHandled = true;
-                idletorun.sahi_hit = false;
-                GunHanddle.Gunshoot = false;
-                idletorun.audiancerunagain = true;
-                col.transform.GetComponent<Hit_Head>().parent.GetComponent<Animator>().enabled = true;
-                Time.timeScale = 1;
-                gameObject.GetComponent<AudioSource>().Play();
-                col.transform.GetComponent<Hit_Head>().parent.GetComponent<Animator>().runtimeAnimatorController = death;
-                GameScene_controller.complete = true;
-                StartCoroutine(cam_back());
-            
+                RuntimeAnimatorController controller = headshot_death != null ? headshot_death : death;
+                kill_target(col.transform.GetComponent<Hit_Head>().parent.GetComponent<Animator>(), controller, headshot_clip);
             }
             if (col.transform.GetComponent<Hit_Body>() != null && !hitHandled)
             {
-                idletorun.sahi_hit = false;
-                hitHandled = true;
-                GunHanddle.Gunshoot = false;
-                idletorun.audiancerunagain = true;
-                col.transform.GetComponent<Hit_Body>().parent.GetComponent<Animator>().enabled = true;
-                gameObject.GetComponent<AudioSource>().Play();
-                col.transform.GetComponent<Hit_Body>().parent.GetComponent<Animator>().runtimeAnimatorController = death;
-                Time.timeScale = 1;
-                GameScene_controller.complete = true;
-                StartCoroutine(cam_back());
+                kill_target(col.transform.GetComponent<Hit_Body>().parent.GetComponent<Animator>(), death, null);
             }
         }
 
+    }
+
+    void kill_target(Animator target, RuntimeAnimatorController controller, AudioClip clip)
+    {
+        hitHandled = true;
+        idletorun.sahi_hit = false;
+        GunHanddle.Gunshoot = false;
+        idletorun.audiancerunagain = true;
+        target.enabled = true;
+        Time.timeScale = 1;
+        AudioSource source = gameObject.GetComponent<AudioSource>();
+        if (clip != null)
+        {
+            source.PlayOneShot(clip);
+        }
+        else
+        {
+            source.Play();
+        }
+        target.runtimeAnimatorController = controller;
+        GameScene_controller.complete = true;
+        StartCoroutine(cam_back());
     }
 
     public IEnumerator cam_back()
